The quadratic-without-linear-term fit (y = S*x^2 + H0) always estimates both S and H0 from the points. Often H0 is already known, for example a value measured at x = 0, and it should be held at that value exactly, not pulled around by noise in the other points. Today there is no way to do this. The fitter should accept a known H0 and fit only S by least squares. It should report failure when the points cannot determine S, and it should produce a curve expression like the ordinary fit does. The existing two-coefficient fit must behave as it does now.

Today `InitFunction` always solves the two normal equations for S and H0 together, with x^2 as the only regressor. The result follows the data completely. If a caller already knows H0 (the value of the curve at x = 0) and wants the curve to pass through it, the only option is to fit both coefficients and then overwrite m_fH0. That leaves an S that was fitted for a different intercept, so it is no longer the least-squares S for the fixed value. `BuildCurveExpress` has the same limitation: it only accepts points and a save flag.

With H0 fixed, the model is y - H0 = S*x^2. It has a single parameter, so minimising the squared residuals gives S = sum(x^2*(y-H0)) / sum(x^4). I will add a second `InitFunction` overload that takes `fixedH0`, computes S from those two sums, stores m_fH0 = fixedH0 and returns true. I considered calling the existing overload and then correcting S afterwards, but that does not give the optimum. The closed form is cheap, and it keeps the two fits independent.

There are two degenerate cases for the new overload. With null or empty input it returns false. When every x is zero, sum(x^4) is zero and S is undefined, so it also returns false instead of dividing by zero. In both cases the coefficients keep their previous values, which are zero for a freshly built fitter. This differs from the two-parameter overload, whose comment says it produces NaN or infinity when all x share one square. The fixed fit can guard cheaply because it has only one denominator, and unlike that case it still works when the x values are only ±c. I am leaving the two-parameter behaviour alone because the task does not ask for a change there.

For construction, I will add a public constructor taking the points and `fixedH0`, to sit beside the existing list constructor. It ignores the return value in the same way the list constructor does. For `BuildCurveExpress`, I will add an overload with the signature (points, fixedH0, isSavePointInfo). Existing calls pass a `List<FeatPoint>` and a bool, and a bool does not convert implicitly to double in C#, so overload resolution for those calls is unchanged. The new overload needs the fit's success flag, so it builds an empty fitter, calls the fixed `InitFunction` directly, and returns null on failure. It also returns null for fewer than two points, so that the stored range is never taken from a single point. The existing overload requires three points, one more than its two unknowns, and this keeps the same margin for a single unknown.

To avoid duplicating the code that fills the express object (DefinePoints, CurvePow, the ConicCurveB0 type, the range, and the four Index values), I will move that code into a private helper that takes the points, a finished fitter and the save flag. The original `BuildCurveExpress` keeps its null and fewer-than-three check, builds the fitter from the points as before, and hands off to the helper. The work done, and the order of assignments on the express, are the same as today. The only difference is that the fitter is created before the express object instead of after. That makes no observable difference because the two do not interact. The comment about Index1 and Index3 stays true.

The fixed overload stores m_fH0 and m_fS in Index0 and Index2, exactly as the ordinary fit does. So the `CurveExpress` constructor of this class and `GetFitPoints` evaluate a fixed-H0 curve without any change. Callers elsewhere that build fitters from an express will probably see no difference between the two kinds of curve.

Take the class example (0,1), (1,3), (2,9). The current fit gives S = 2 and H0 = 1. With H0 fixed at 1, the point at x = 0 contributes nothing, sum(x^2*(y-1)) = 1*2 + 4*8 = 34, and sum(x^4) = 17, so S = 2 again, which is consistent. With H0 fixed at 0, the sum becomes 3 + 36 = 39 and S = 39/17 ≈ 2.294. The fitter then evaluates 9.18 at x = 2 instead of 9, which is the least-squares compromise once the intercept is pinned. If the points are (0,5) and (0,7), the fixed overload returns false and BuildCurveExpress returns null. I will mention this extra option in the class summary.

Tests should cover several things. The example above with H0 = 1 should return S = 2 exactly. With H0 = 0 it should give 39/17. All-zero x should make the fixed `InitFunction` return false. A single point should make the new `BuildCurveExpress` return null. The existing overload should still produce identical Index0 and Index2 for the example. Finally, a fixed-H0 express should be checked for round trips through the express constructor.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Least-squares fit of y = S*x^2 + H0 with no linear term, using x^2 as the only regressor.
     /// Example: the points (0,1), (1,3) and (2,9) give S = 2 and H0 = 1.
+    /// H0 can also be held at a known value so that only S is fitted: with H0 fixed at 1 the same
+    /// points give S = 34/17 = 2, and with H0 fixed at 0 they give S = 39/17.
     /// </summary>
     public class TwinRelateCurve2B0_elnotra:IGetFitPointYFunc
     {
@@ -21,6 +23,13 @@
         public TwinRelateCurve2B0_elnotra(List<FeatPoint> pointsInfoList)
         {
             InitFunction(pointsInfoList);
+        }
+        /// <summary>
+        /// Fits only S while H0 is held at a known value, e.g. a measured y at x = 0.
+        /// </summary>
+        public TwinRelateCurve2B0_elnotra(List<FeatPoint> pointsInfoList, double fixedH0)
+        {
+            InitFunction(pointsInfoList, fixedH0);
         }
         public TwinRelateCurve2B0_elnotra(CurveExpress express)
         {
@@ -61,6 +70,32 @@
             return true;
         }
         /// <summary>
+        /// Least-squares fit of S alone with H0 held fixed: S = sum(x^2*(y-H0))/sum(x^4).
+        /// Returns false for null or empty input, or when every x is zero, and then leaves both
+        /// coefficients unchanged.
+        /// </summary>
+        internal bool InitFunction(List<FeatPoint> pointsInfoList, double fixedH0)
+        {
+            if (pointsInfoList == null || pointsInfoList.Count == 0)
+            {
+                return false;
+            }
+            double dSumYX2 = 0, dSumX4 = 0;
+            foreach (FeatPoint point in pointsInfoList)
+            {
+                double dX2 = point.X * point.X;
+                dSumYX2 += (point.Y - fixedH0) * dX2;
+                dSumX4 += dX2 * dX2;
+            }
+            if (dSumX4 <= 0)
+            {
+                return false;
+            }
+            m_fS = dSumYX2 / dSumX4;
+            m_fH0 = fixedH0;
+            return true;
+        }
+        /// <summary>
         /// get Y for any X
         /// </summary>
         /// <param name="x"></param>
@@ -83,6 +118,30 @@
             {
                 return null;
             }
+            TwinRelateCurve2B0_elnotra fitTrait = new TwinRelateCurve2B0_elnotra(points);
+            return CreateExpress(points, fitTrait, isSavePointInfo);
+        }
+
+        /// <summary>
+        /// Same as BuildCurveExpress, but H0 is held at fixedH0 and only S is fitted.
+        /// Returns null for fewer than two points or when every x is zero.
+        /// </summary>
+        internal static CurveExpress BuildCurveExpress(List<FeatPoint> points, double fixedH0, bool isSavePointInfo)
+        {
+            if (points == null || points.Count() < 2)
+            {
+                return null;
+            }
+            TwinRelateCurve2B0_elnotra fitTrait = new TwinRelateCurve2B0_elnotra();
+            if (!fitTrait.InitFunction(points, fixedH0))
+            {
+                return null;
+            }
+            return CreateExpress(points, fitTrait, isSavePointInfo);
+        }
+
+        private static CurveExpress CreateExpress(List<FeatPoint> points, TwinRelateCurve2B0_elnotra fitTrait, bool isSavePointInfo)
+        {
             CurveExpress express = new CurveExpress();
             if (isSavePointInfo)
             {
@@ -92,7 +151,6 @@
             double[] yInfo = points.Select(x => x.Y).ToArray();
             double dxMin = xInfo.Min();
             double dxMax = xInfo.Max();
-            TwinRelateCurve2B0_elnotra fitTrait = new TwinRelateCurve2B0_elnotra(points);
             express.CurvePow = 2;
             express.CurveFitType = eCurveFitType.ConicCurveB0;
             express.RangeMin = xInfo.Min();
